A PVE stage slot gives the player no sense of progress. The hint circle is looked up in Init but SetData always hides it, so nothing marks the stage to play next. When a slot is refreshed after the player earns more stars on the same stage, the extra stars simply appear with no feedback. The slot should pulse its hint circle on open stages where no star has been earned yet. Stars gained since the slot last showed that stage should pop in one after another. A reused slot must never keep a half-finished animation.

Today SetData does three things around stars and the hint circle. First it hides every filled and every empty star. Then it turns on the first `starCount` filled stars and the remaining empty ones, where `starCount` is the record's score clamped to 0–3. At the very end it calls `m_HintCircle.gameObject.SetActive(value: false)` unconditionally. Init does find `HintCircle` under the parent, but nothing in the class ever shows it. So the hint circle is a prefab part that is wired up and then always hidden. The slot can't point the player at the next stage to play.

The star display is correct but static. The slot has no memory of what it showed last time. When the PVE screen refreshes a slot after a stage is replayed, for example the same GUID 23 going from one star to three, the two new stars are just there on the next frame. That is the moment the player most wants feedback, and the slot already has DOTween in hand: SetSelected uses `DOScale` with `SetLoops(-1, LoopType.Yoyo)` on the book light.

To tell new stars from old ones, the slot needs to remember the stage GUID and the filled star count from its last SetData. I keep two private fields for that. `m_ShownStageGUID` starts at -1 so the very first call never animates, because stage GUIDs are non-negative given how the chapter and stage are derived from them. `m_ShownStarCount` holds the count. After the stars are laid out, the pop plays only when the GUID matches the remembered one and `starCount` is strictly larger. Then both fields are updated. A slot reused for a different stage therefore shows its stars still, and so does a slot whose score is unchanged. A lower score, which should not happen, also just shows still stars.

The pop itself sets each newly filled star's local scale to zero and tweens it back to its normal scale with `Ease.OutBack`, over 0.3 seconds. Each later star gets an extra 0.15 second delay, so they land one after another. It must run after the loop that activates the filled stars, or the stars it scales would still be inactive. The empty star at those indices is already hidden by the reset loop at the top of the star section, so nothing sits behind a growing star.

Scaling to zero and back needs to know what "back" is. The star sprites may not sit at a scale of one in the prefab, so hard-coding `Vector3.one` would be a guess. Init already visits each star in its loop, so it records `m_StarBaseScale[i]` from the star's `localScale` right after the lookup. The hint circle gets the same treatment in `m_HintCircleBaseScale`. Both are read before any tween can touch them, because Init runs before any SetData.

Reuse is the main edge case. SetData can be called again while a star pop is still running or still waiting on its delay. The reset loop at the top of the star section is the natural place to kill that. For each filled star it now calls `DOKill` on the transform and restores the recorded base scale before hiding it. The old comment there only talks about not keeping the previous stage's stars, so I extend it to say scale and running tweens are reset too. Without this, a fast second refresh could leave a star frozen at a partial scale, or let a delayed tween start on a slot that now shows another stage.

For the hint circle, the rule is that the stage is open and `starCount` is zero. That covers both "no record at all" and "a record with a score of zero". In a linear progression this should probably be a single stage: the newest unlocked one. If the player has skipped ahead somehow, several circles may pulse, and that is still an honest hint. A closed stage never gets the circle, including the case where `isShowUpgradeEffect` is playing CollegeUpgradeEffect, because `isOpen` is false there. The circle waits for the next refresh after the stage actually opens.

I put the show and hide logic in a private SetHintCircle helper, modelled on SetSelected. Hiding kills any tween, restores the base scale and deactivates the object. Showing does nothing if the circle is already `activeSelf`, so repeated SetData calls from screen refreshes don't restart the pulse every time. Otherwise it activates the circle, kills leftovers, resets the scale and starts an endless yoyo from the base scale to 1.15 times it over 0.8 seconds with `Ease.InOutSine`. That is the same ease as the book light but a gentler amplitude, so the two don't fight when a selected stage is also the hinted one. Init also hides the circle once after recording its scale. The `activeSelf` check in the helper then starts from a known state, rather than whatever the prefab had saved.

I considered a fade on the hint circle instead of a scale pulse. But tk2dSprite colour tweens are not something the class already does, while `DOScale` loops are. Using DOScale keeps the new code inside calls the class already makes. I also considered a separate coroutine for the star sequence. DOTween's `SetDelay` gives the staggering directly, and `DOKill` cancels it cleanly, so there is no extra state to manage.

Callers need nothing new. GUIPVE constructs the slot, calls `Init` with a GameObject and calls `SetData(pveTemplete, false)`. It also calls `SetSelected(true/false)` and reads `m_StatusContent`. All of these keep their signatures and meaning. The new fields are private, and `m_PveTemplete`, `m_StatusContent` and the star arrays keep their names. The visible differences for a caller are that the hint circle can now be active after SetData, and that some filled stars may be mid-animation for a fraction of a second after it.

Take GUID 23, shown earlier with a score of 1, then refreshed with a score of 3. Under the present lines the label reads "03-04" and three filled stars simply appear, and the hint circle is hidden. Under the new lines the label is the same and star 0 is steady. Star 1 grows from zero to its base scale over 0.3 seconds, and star 2 does the same starting 0.15 seconds later. The hint stays hidden because `starCount` is 3.

Take GUID 24, open, with no record in `pveLevelData`. Today it shows three empty stars and no hint. With the change it still shows three empty stars, and its hint circle is active and pulsing between the base scale and 1.15 times it. On a second refresh with the same data the pulse continues undisturbed, because the circle is already active.

A test should pin down a few things. The first SetData on a fresh slot never scales any star to zero. A repeated SetData with the same GUID and a higher score animates exactly the stars from the old count up to the new one. A different GUID never animates. After a second SetData during a running pop, every filled star ends at its recorded base scale. The hint circle should be active exactly when the stage is open and `starCount` is zero. It should be inactive, at base scale, for closed stages, whether or not `isShowUpgradeEffect` is set.

Finally, the header comment describes what SetData and SetSelected do, so it gains a sentence about the star pop and the hint pulse. The Init comment about filling the star arrays now also notes that base scales are recorded there.

@@ -3,7 +3,9 @@
  * label, three filled and three empty star icons, the book light and the hint circle. SetData
  * stores the stage template, dims and locks closed stages, shows earned stars and writes a
  * chapter–stage label from the GUID. It also calls SetGiftIcon to show the matching PVE quest
- * reward. SetSelected pulses the book light with a DOTween scale loop.
+ * reward. Stars earned since the slot last showed the same stage pop in, and an open stage
+ * with no star yet gets a pulsing hint circle. SetSelected pulses the book light with a DOTween
+ * scale loop.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +32,17 @@
 	public tk2dSprite m_HintCircle;
 
 	public S_Pve_Tmp m_PveTemplete;
+
+	// Stage GUID and filled star count from the last SetData call. -1 means nothing was shown yet,
+	// so the first call never animates.
+	private int m_ShownStageGUID = -1;
+
+	private int m_ShownStarCount;
+
+	// Prefab scales recorded in Init, restored before every tween and used as tween targets.
+	private Vector3[] m_StarBaseScale = new Vector3[3];
+
+	private Vector3 m_HintCircleBaseScale = Vector3.one;
 
 	public override void Init(tk2dUIItem GameObjectParent)
 	{
@@ -42,16 +55,19 @@
 		m_StageText = m_StatusContent.transform.Find("StageBG/StageText").GetComponent<TMPro.TextMeshPro>();
 		m_DefaultWarriorsTip = m_StatusContent.transform.Find("StageBG/DefaultWarriorsTip").GetComponent<tk2dSprite>();
 		// Fills the three-element arrays from fixed names StarIcon0–StarIcon2 under both the
-		// filled and the empty group.
+		// filled and the empty group, and records each filled star's prefab scale.
 		for (int i = 0; i < 3; i++)
 		{
 			m_StarIcon[i] = m_StatusContent.transform.Find("StarIcon/StarIcon" + i).GetComponent<tk2dSprite>();
+			m_StarBaseScale[i] = m_StarIcon[i].transform.localScale;
 			m_StarIcon[i].gameObject.SetActive(value: true);
 			m_StarIcon_Empty[i] = m_StatusContent.transform.Find("StarIcon_Empty/StarIcon" + i).GetComponent<tk2dSprite>();
 			m_StarIcon_Empty[i].gameObject.SetActive(value: false);
 		}
 		m_BookLight = m_AnimContent.transform.Find("BookLight").GetComponent<tk2dSprite>();
 		m_HintCircle = GameObjectParent.transform.Find("HintCircle").GetComponent<tk2dSprite>();
+		m_HintCircleBaseScale = m_HintCircle.transform.localScale;
+		m_HintCircle.gameObject.SetActive(value: false);
 	}
 
 	public void SetData(S_Pve_Tmp sData, bool isShowUpgradeEffect = false)
@@ -82,8 +98,12 @@
 			m_MainSprite.color = Color.white;
 		}
 		// All stars are hidden first, so a reused slot does not keep the previous stage's stars.
+		// Running star tweens are killed and the prefab scale restored, so a pop that is still
+		// playing or waiting on its delay cannot leave a star at a partial scale.
 		for (int i = 0; i < 3; i++)
 		{
+			m_StarIcon[i].transform.DOKill();
+			m_StarIcon[i].transform.localScale = m_StarBaseScale[i];
 			m_StarIcon[i].gameObject.SetActive(value: false);
 			m_StarIcon_Empty[i].gameObject.SetActive(value: false);
 		}
@@ -112,6 +132,14 @@
 				m_StarIcon_Empty[l].gameObject.SetActive(value: true);
 			}
 		}
+		// Stars earned since this slot last showed the same stage pop in one after another. A
+		// different stage or an unchanged score shows the stars still.
+		if (m_ShownStageGUID == sData.GUID && starCount > m_ShownStarCount)
+		{
+			PlayNewStarEffect(m_ShownStarCount, starCount);
+		}
+		m_ShownStageGUID = sData.GUID;
+		m_ShownStarCount = starCount;
 		// The tens part of the GUID is the chapter and the ones digit is the stage, both shown
 		// one-based and padded: GUID 23 gives "03-04".
 		int chapter = sData.GUID / 10;
@@ -132,7 +160,8 @@
 			haveSrore = true;
 		}
 		SetGiftIcon(sData, haveSrore);
-		m_HintCircle.gameObject.SetActive(value: false);
+		// An open stage with no star earned yet is the one to play next, so its hint circle pulses.
+		SetHintCircle(isOpen && starCount == 0);
 	}
 
 	private void SetGiftIcon(S_Pve_Tmp pveTmp, bool haveSrore)
@@ -158,6 +187,41 @@
 		}
 	}
 
+	private void PlayNewStarEffect(int fromIndex, int toIndex)
+	{
+		// Stars fromIndex to toIndex - 1 grow from zero to their prefab scale, each one starting
+		// a little after the previous one.
+		for (int i = fromIndex; i < toIndex; i++)
+		{
+			Transform starTf = m_StarIcon[i].transform;
+			starTf.DOKill();
+			starTf.localScale = Vector3.zero;
+			starTf.DOScale(m_StarBaseScale[i], 0.3f).SetDelay(0.15f * (i - fromIndex)).SetEase(Ease.OutBack);
+		}
+	}
+
+	private void SetHintCircle(bool ifShow)
+	{
+		Transform hintTf = m_HintCircle.transform;
+		if (!ifShow)
+		{
+			hintTf.DOKill();
+			hintTf.localScale = m_HintCircleBaseScale;
+			m_HintCircle.gameObject.SetActive(value: false);
+			return;
+		}
+		// Like the book light, the pulse is not restarted when the circle is already showing, so
+		// repeated refreshes do not reset it.
+		if (m_HintCircle.gameObject.activeSelf)
+		{
+			return;
+		}
+		m_HintCircle.gameObject.SetActive(value: true);
+		hintTf.DOKill();
+		hintTf.localScale = m_HintCircleBaseScale;
+		hintTf.DOScale(m_HintCircleBaseScale * 1.15f, 0.8f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+	}
+
 	public void SetSelected(bool ifShow)
 	{
 		if (ifShow)
